Every time the Android build comes back from the background, it runs a full cross-save resync. That means loading the Google Play saved game, merging, writing it back, and putting up a wait dialog. This happens even after a two-second trip to the notification shade or a full-screen ad, and even if the cloud was written a minute ago. That is slow, burns network, and interrupts play.

Resume should skip the resync when the app was only briefly away or the cloud was synced very recently. Both thresholds should be adjustable the same way cloud save can already be disabled, with zero restoring today's always-resync behaviour.

Today the only gate on the resume resync is in CheckCloudSaveResync. It requires GameState.loadSequenceDone and a "disable_cloud_save" value of 0. OnApplicationPause calls it whenever pause is false. So any return to the foreground restarts the resyncCloudSave coroutine, whatever the reason the app left and however long it was gone. That coroutine runs DoSaveOnline against the local data, which first loads the cloud slot, merges it, and then opens and commits the slot again. That is two saved-game round trips plus a screen-blocking dialog for every resume.

That cost makes sense when the player might have been playing on another device in the meantime, which is the point of the cross save. It makes no sense for very short interruptions. System overlays, permission prompts and probably the ads the game can show all pause Unity for a few seconds, and nothing on another device changes in that time. The problem is simply missing information. The class never records when it went into the background or when the cloud copy was last confirmed. There is already a field, AppResumeSaveTimeStamp, declared for exactly this kind of bookkeeping, but nothing assigns or reads it.

I want two thresholds, both opt-out. The first is the minimum time the app must have spent in the background. The second is the minimum time since the last online save that Google Play confirmed as written. If either says "too soon", the resume does nothing. Otherwise it behaves exactly as now, including the stop-then-start by name that keeps a single resync alive.

For the background duration I record DateTime.UtcNow in OnApplicationPause when pause is true, together with a flag saying the timestamp is valid. On resume I subtract it and clear the flag. If the flag is not set, I pass TimeSpan.MaxValue. That covers a resume with no matching pause, which Unity can produce around startup. In that case the duration check always passes, so behaviour there is unchanged, and the loadSequenceDone gate still applies as before. I use UTC wall-clock time rather than Time.realtimeSinceStartup because wall-clock time is the safer measure of how long the process was actually suspended.

For "last sync" I reuse AppResumeSaveTimeStamp and initialise it to DateTime.MinValue, so the check is skipped until there is a real value. I set it in SavedGameWritten on the success branch, just before onOnlineSaveComplete. I set it there rather than at the end of resyncCloudSave for two reasons. First, it covers every successful online save, not only the resume-triggered ones. Any write that reached Google Play means the cloud slot matches what this device just merged. Second, a failed open or commit never reaches that line. So a resync that failed, or a save that never completed, leaves the old timestamp, and the next resume tries again. That is the behaviour I want after a flaky connection.

There is one subtlety with the cancel button on the wait dialog. Cancelling only stops the dialog from being closed by the success callback; the underlying save keeps running. If that save still commits, the timestamp refreshes, which is correct, because the cloud really was synced.

Making the thresholds adjustable follows the pattern the code already uses. CheckCloudSaveResync reads SaveGame.GetInt("disable_cloud_save", 0), so I read two more ints the same way. "cloud_resync_min_background_seconds" defaults to 30 and "cloud_resync_min_interval_seconds" defaults to 120. Nothing writes these keys, so existing saves and the merge format are untouched, and the defaults apply until someone sets them. A value of 0 (or below) disables that threshold, which gives back the current always-resync behaviour. I keep the defaults modest because the interval check trades freshness for fewer round trips. A player who switches devices and back within two minutes would not pick up the other device's progress on that resume. The next save still merges with the cloud, though, since DoSaveOnline always loads before writing.

Clock changes need care. If the device clock moves backwards, either difference can come out negative. I treat a negative span as "unknown" and let the resync happen rather than suppress it, so the check compares only when the span is at or above TimeSpan.Zero. A clock jumping forwards simply makes the spans look long, which also errs toward resyncing. I put both checks in a small private ShouldResyncOnResume that takes the background duration and logs the skip reason in debug builds. That keeps CheckCloudSaveResync readable, and its signature gains the duration parameter. It is private and only called from OnApplicationPause, so no other caller is affected.

Sign-out needs handling too. After SignOut a different Google account can sign in, and the previous account's last-write time says nothing about the new account's cloud slot. So SignOut resets AppResumeSaveTimeStamp to MinValue, after the existing call, and the next resume resyncs regardless of the interval. The background-duration threshold still applies, since that one is about the interruption, not the account.

Here is an example under the present code. The player pauses at 12:00:00 UTC for an ad and resumes at 12:00:20. CheckCloudSaveResync runs, starts resyncCloudSave, and the wait dialog appears.

Under the new code the same resume gives a background span of 20 seconds, which is below 30, so nothing starts. Now suppose the last confirmed write was at 11:59:30 and the player was away from 12:00:00 to 12:01:00. The background span of 60 seconds passes. The interval since the write is 90 seconds, which is below 120, so it is skipped. If the last write was at 11:50:00, the interval is 660 seconds and the resync runs as today. With both keys set to 0, every resume resyncs exactly as now.

Comments need updating. The summary on CheckCloudSaveResync gains the new condition. The one-line summary on OnApplicationPause becomes inaccurate, because a pause now records a timestamp, so I rewrite it. The SavedGameWritten summary should mention that success refreshes the timestamp. The field comment on AppResumeSaveTimeStamp explains the MinValue sentinel.

A test should pin down several things. A resume with no recorded pause still resyncs. A resume inside either threshold does not start the coroutine. A zero threshold disables its check. A negative span does not suppress the resync. A failed commit leaves the timestamp alone, while a successful SavedGameWritten sets it. SignOut clears it.

@@ -83,7 +83,26 @@
     private System.Action<string> onOnlineSaveFailed;
     private System.Action<SaveGame.SaveKeyValue[]> onOnlineLoadComplete;
     private System.Action<string> onOnlineLoadFailed;
-    System.DateTime AppResumeSaveTimeStamp;
+    /// <summary>
+    /// UTC time of the last online save that Google Play confirmed as written, set in
+    /// SavedGameWritten. DateTime.MinValue means no such save yet (or the user signed out), in
+    /// which case the minimum-interval check for resume resyncs is skipped.
+    /// </summary>
+    System.DateTime AppResumeSaveTimeStamp = System.DateTime.MinValue;
+    /// <summary>
+    /// UTC time at which the app last went into the background; only meaningful while
+    /// hasAppPauseTimeStamp is true.
+    /// </summary>
+    System.DateTime AppPauseTimeStamp;
+    bool hasAppPauseTimeStamp;
+    /// <summary>
+    /// Defaults for the two resume-resync thresholds, in seconds. Each can be overridden through
+    /// the SaveGame int key next to it; a value of 0 or less disables that threshold.
+    /// </summary>
+    private const int DEFAULT_RESYNC_MIN_BACKGROUND_SECONDS = 30;
+    private const int DEFAULT_RESYNC_MIN_INTERVAL_SECONDS = 120;
+    private const string RESYNC_MIN_BACKGROUND_KEY = "cloud_resync_min_background_seconds";
+    private const string RESYNC_MIN_INTERVAL_KEY = "cloud_resync_min_interval_seconds";
 
 
     /// <summary>
@@ -163,6 +182,9 @@
     public void SignOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+        // A different account may sign in next, so the last confirmed write no longer says
+        // anything about the cloud copy; the next resume ignores the minimum interval.
+        AppResumeSaveTimeStamp = System.DateTime.MinValue;
     }
 
     public bool IsInitialized()
@@ -238,17 +260,56 @@
 
     /// <summary>
     /// Runs only after the load sequence has finished and while the "disable_cloud_save" key is 0,
-    /// which is its default. Stopping by name before starting keeps at most one resync alive. The
-    /// string overload of StopCoroutine only stops coroutines started by name, which is why both
-    /// calls use the string form.
-    /// </summary>
-    void CheckCloudSaveResync()
+    /// which is its default, and only when ShouldResyncOnResume allows it for this resume. Stopping
+    /// by name before starting keeps at most one resync alive. The string overload of
+    /// StopCoroutine only stops coroutines started by name, which is why both calls use the
+    /// string form.
+    /// </summary>
+    void CheckCloudSaveResync(System.TimeSpan timeInBackground)
     {
         if(GameState.loadSequenceDone && SaveGame.GetInt("disable_cloud_save", 0) == 0)
         {
+            if(!ShouldResyncOnResume(timeInBackground))
+            {
+                return;
+            }
+
             StopCoroutine("resyncCloudSave");
             StartCoroutine("resyncCloudSave");
         }
+    }
+
+    /// <summary>
+    /// Decides whether a resume is worth a full cloud resync with its wait dialog. It returns false
+    /// when the app was in the background for less than the "cloud_resync_min_background_seconds"
+    /// value, or when the last confirmed online write is younger than the
+    /// "cloud_resync_min_interval_seconds" value. A threshold of 0 or less is ignored, and a
+    /// negative span (the device clock went backwards) is treated as unknown and allows the resync.
+    /// </summary>
+    bool ShouldResyncOnResume(System.TimeSpan timeInBackground)
+    {
+        int minBackgroundSeconds = SaveGame.GetInt(RESYNC_MIN_BACKGROUND_KEY, DEFAULT_RESYNC_MIN_BACKGROUND_SECONDS);
+        int minIntervalSeconds = SaveGame.GetInt(RESYNC_MIN_INTERVAL_KEY, DEFAULT_RESYNC_MIN_INTERVAL_SECONDS);
+
+        if (minBackgroundSeconds > 0 && timeInBackground >= System.TimeSpan.Zero && timeInBackground.TotalSeconds < minBackgroundSeconds)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Skipping cloud resync: app was in background for " + (int)timeInBackground.TotalSeconds + "s");
+            return false;
+        }
+
+        if (minIntervalSeconds > 0 && AppResumeSaveTimeStamp != System.DateTime.MinValue)
+        {
+            System.TimeSpan sinceLastSync = System.DateTime.UtcNow - AppResumeSaveTimeStamp;
+            if (sinceLastSync >= System.TimeSpan.Zero && sinceLastSync.TotalSeconds < minIntervalSeconds)
+            {
+                if (Debug.isDebugBuild)
+                    Debug.Log("Skipping cloud resync: last online save was " + (int)sinceLastSync.TotalSeconds + "s ago");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -299,11 +360,22 @@
     }
 
     /// <summary>
-    /// Only a resume (pause == false) triggers the cloud resync.
+    /// Going into the background records the time. A resume (pause == false) measures how long the
+    /// app was away and passes that to the cloud resync check; a resume with no recorded pause
+    /// counts as an unlimited time away.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (!pause) CheckCloudSaveResync();
+        if (pause)
+        {
+            AppPauseTimeStamp = System.DateTime.UtcNow;
+            hasAppPauseTimeStamp = true;
+            return;
+        }
+
+        System.TimeSpan timeInBackground = hasAppPauseTimeStamp ? System.DateTime.UtcNow - AppPauseTimeStamp : System.TimeSpan.MaxValue;
+        hasAppPauseTimeStamp = false;
+        CheckCloudSaveResync(timeInBackground);
     }
 
     public bool VisitUGCItemHomepage(WorldInfo info)
@@ -875,12 +947,14 @@
 
     /// <summary>
     /// Forwards the commit status to the callbacks stored by DoSaveOnline, which ends an online
-    /// save.
+    /// save. A successful commit also records the time, which the resume resync uses to skip
+    /// syncing again too soon; a failed one leaves it unchanged so the next resume retries.
     /// </summary>
     public void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            AppResumeSaveTimeStamp = System.DateTime.UtcNow;
             onOnlineSaveComplete();
         }
         else
